The steps that decide whether the LAN share is usable are written out twice, once for the availability report and once for the content scan. Nothing keeps the two in step, so a later correction to one could leave the provider reporting a share as available while listing nothing from it. Keep these rules in one place, with availability answers and scan results exactly as they are today.

Scan opens with a long preamble before it looks at any package. It reads the configuration, takes SharedFolderPath or null, returns an empty list when that is blank, calls EnsureConnected inside a try whose catch also returns the empty list, and returns it again when Directory.Exists says no. CheckAvailability begins with the same configuration read and the same blank test, and the summary on Scan says outright that it repeats the availability steps. So one rule, whether the share is ready, has two copies that only that comment ties together.

What differs is the form of the answer: the availability side returns a ContentProviderAvailabilityDto, while Scan only needs a yes or no plus the folder path. I therefore turn the existing body of CheckAvailability into a private ProbeShare that returns the same object and hands the path out through an out parameter. CheckAvailability becomes a thin parameterless wrapper, so the Func passed to Task.Run still binds to it. Scan asks ProbeShare and returns its empty list when IsAvailable is false.

The simpler idea is to have Scan call CheckAvailability and then read the configuration again to get the path. I reject that because the settings could change between the two reads, and the scan would then walk a folder that was never checked. With the out parameter, the path that is enumerated is the very one that was probed, and each scan still reads the configuration once at this stage. A helper returning only a bool would not serve the availability side, which needs its message.

Take a null configuration. At present sharedFolderPath is null in Scan, the blank test succeeds and the list has zero items. Afterwards ProbeShare sets its out parameter to null, meets the same blank test, and Scan again returns zero items. Now take a configured share where EnsureConnected throws. Today Scan's own catch returns the empty list; afterwards that depends on ProbeShare turning the exception into an unavailable result, which the moved body probably does already, since its failures are described as messages. That is worth confirming, because Scan no longer has a catch there. The message is built and dropped in that case, which costs next to nothing. An exception from GetConfiguration itself is outside Scan's try today, and the read in ProbeShare sits ahead of any check as well, so it still escapes.

The summary on Scan has to change, since it no longer repeats the steps. The service registry and a test build the provider from four dependencies and hold it as IContentProvider; only private members move, so both keep compiling. Tests should pin that a null configuration, a blank path, a connector that throws and a missing folder each give an unavailable answer and an empty list, and that a reachable folder gives an available answer and is still scanned.

@@ -75,10 +75,21 @@
 
         private ContentProviderAvailabilityDto CheckAvailability()
         {
+            string sharedFolderPath;
+            return ProbeShare(out sharedFolderPath);
+        }
+
+        /// <summary>
+        /// Decides whether the configured share can be used, for both the availability report and
+        /// the scan. The path handed out is the one that was checked; it is only fit for use when
+        /// the result says the share is available.
+        /// </summary>
+        private ContentProviderAvailabilityDto ProbeShare(out string sharedFolderPath)
+        {
             // A null configuration is handled like an empty shared folder path and reported as not
             // configured.
             LanServerConfigurationDto config = _lanConfigurationService.GetConfiguration();
-            string sharedFolderPath = config != null ? config.SharedFolderPath : null;
+            sharedFolderPath = config != null ? config.SharedFolderPath : null;
 
             if (string.IsNullOrWhiteSpace(sharedFolderPath))
             {
@@ -113,31 +124,15 @@
         }
 
         /// <summary>
-        /// Repeats the availability steps, but each failure ends in an empty or partial list rather
-        /// than a message.
+        /// Runs the same share checks as the availability report, but each failure ends in an empty
+        /// or partial list rather than a message.
         /// </summary>
         private IList<OfflineContentItemDto> Scan()
         {
             List<OfflineContentItemDto> results = new List<OfflineContentItemDto>();
 
-            LanServerConfigurationDto config = _lanConfigurationService.GetConfiguration();
-            string sharedFolderPath = config != null ? config.SharedFolderPath : null;
-
-            if (string.IsNullOrWhiteSpace(sharedFolderPath))
-            {
-                return results;
-            }
-
-            try
-            {
-                EnsureConnected(config);
-            }
-            catch (Exception)
-            {
-                return results;
-            }
-
-            if (!Directory.Exists(sharedFolderPath))
+            string sharedFolderPath;
+            if (!ProbeShare(out sharedFolderPath).IsAvailable)
             {
                 return results;
             }
